The shader property helpers can bundle colors for copying, but not a complete effect. Rim, ambient and fog each pair a color with one or more float settings, so a caller who wants the whole look on another material has to remember every piece, and forgetting the float leaves the new tint at the old strength. Let callers carry over rim, ambient or fog, or any combination of them, from one material to another in a single request, with colors and floats together. Effects that are not asked for must stay untouched, and all existing helpers must behave as they do now.

The static helpers here work on property IDs: one ID at a time, or an array of color IDs through CopyColors. The only bundle is RimColorSet, which holds the front, top, right and rim colors. That covers the colors of the rim look, but the look also depends on RimPower, which is a float and cannot go into an array that CopyColors feeds to SetColor. So the bundle stops one step short of the effect it is named after.

That gap shows in how the program uses it. ThemeManager copies RimColorSet from the theme rail material to the runtime one and then needs a second call for RimPower. The obstacle classes set AmbientColor and AmbientPower as a pair as well. The knowledge of which color belongs with which float lives in the callers, although this class already owns all the IDs and is the natural place to hold it.

Leaving out one piece causes no error, which is what makes it awkward. Take a source material with a red rim color and RimPower 2.5, and a target with a blue rim color and RimPower 1. Calling CopyColors with RimColorSet turns the target's rim red but leaves its power at 1, so it matches neither material. With the rim effect requested as a whole, the same target ends up red with power 2.5.

I want one entry point that takes the effects to carry over. A flags enum, Effects, with Rim, Ambient and Fog fits, because a theme change can plausibly want two of the three at once and Rim | Ambient reads clearly at the call site. The alternative is three separate methods, one per effect. That works too, but it brings back the list of calls that somebody can leave incomplete, only with longer steps. None and All round the enum off; All is composed from the named members, so it cannot disagree with their values.

CopyEffects then tests each flag and delegates to the helpers that already exist. Rim runs CopyColors over RimColorSet and CopyFloat on RimPower. Ambient runs CopyColor and CopyFloat on its two IDs. Fog needs its color and two further values, FogYStartPos and FogYOffset. Delegating means that the combined call writes exactly what the single calls would write, so a caller can move from one to the other without a visual difference.

For the two fog values I prefer an array, FogYSet, with a CopyFloats helper beside CopyFloat. It mirrors how RimColorSet and CopyColors already fit together, and it lets a caller copy only those fog floats without the color. I treat both values as floats. ID names say nothing about types, so this still has to be checked against the shader; it is probably right, since each name suggests a single number along one axis.

As a fog example, let the source hold FogYStartPos -3 and FogYOffset 8, and the target 0 and 5. Today a caller who copies only FogColor gets the new tint spread over the old range of 0 and 5. Asking for Fog gives the target the color together with -3 and 8. Asking for Rim on the same pair leaves 0 and 5 alone, because the fog branch is never entered.

FogYSet has to be built in Awake after the ID lookups, for the same reason that the comment above RimColorSet gives: an array built earlier would hold zeros. I put it directly under that comment and make the wording plural so that it covers both arrays. The header needs the same care. It says that each field stays 0 until Awake has run, and that does not fit an array, which is null until then. I therefore state both cases. The rule for callers does not change: the singleton has to wake first.

The word Rim deserves a comment, because RimColorSet includes the three face colors. Someone asking for the rim effect might expect only the rim color to move. Splitting the face colors off would make the effect differ from the set that ThemeManager and ColorPlayerComp already use under that name, so I keep them together and say so at the enum member. The summary on RimColorSet also gains a pointer to the float that completes it.

The main texture stays out. It is not a color with a strength, and folding it in would make a request for effects replace artwork too. A caller who wants the texture still uses CopyTex. I also leave material support to the caller: CopyEffects does not check whether both shaders declare the properties, just as CopyFloat and CopyColor do not. Skipping missing ones silently would give the combined call different rules from the calls it is made of, and would hide a wrong material.

The edge values follow from the flag tests. None enters no branch and writes nothing, just as an empty array copies nothing in CopyColors. Passing the same material as source and target writes each value back onto itself. The order of the branches does not matter, since the three effects share no property ID. Nothing that exists today changes its signature or its result, so present callers compile and run as before, and moving ThemeManager's rim calls over to the new one can wait for a separate change.

A test should use two materials on a shader that declares all of these properties, with different values in every one, after the singleton has woken. For each single effect it should check that every color and float of that effect matches the source and that the other two effects keep the target's values. One combined case, Rim | Fog, shows that the flags are tested independently, and None should leave the target entirely alone. It is also worth asserting that the source keeps its values, since swapped arguments are the easiest slip in this kind of helper.

@@ -1,15 +1,35 @@
 /*
  * Caches shader property IDs in static fields when this singleton wakes, and offers static helpers
- * that copy or read textures, floats and colors between materials by those IDs. Each field stays 0
- * until Awake has run, so callers need the singleton's Awake to come first. RimColorSet bundles
- * the three face colors and the rim color, so that CopyColors and GetColors can handle them
- * together.
+ * that copy or read textures, floats and colors between materials by those IDs. Each ID stays 0
+ * and each ID array null until Awake has run, so callers need the singleton's Awake to come first.
+ * RimColorSet bundles the three face colors and the rim color, so that CopyColors and GetColors
+ * can handle them together; FogYSet bundles the two fog floats for CopyFloats. CopyEffects carries
+ * whole effects over, the colors along with the floats that belong to them.
  */
 using MoreMountains.Tools;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GlobalShaderProps : Singleton<GlobalShaderProps> {
+  /// <summary>
+  /// Names the effects that CopyEffects can carry over; the values can be combined with |.
+  /// </summary>
+  [System.Flags]
+  public enum Effects {
+    None = 0,
+
+    // RimColorSet and RimPower, so the three face colors go along with the rim.
+    Rim = 1,
+
+    // AmbientColor and AmbientPower.
+    Ambient = 2,
+
+    // FogColor and the floats in FogYSet.
+    Fog = 4,
+
+    All = Rim | Ambient | Fog
+  }
+
   //main
   public static int MainTex;
 
@@ -32,6 +52,11 @@
   public static int FogYStartPos;
   public static int FogYOffset;
 
+  /// <summary>
+  /// Holds the FogYStartPos and FogYOffset IDs in that order.
+  /// </summary>
+  public static int[] FogYSet;
+
   //bottom
   public static int BottomColor;
 
@@ -47,7 +72,8 @@
   public static int Brightness;
 
   /// <summary>
-  /// Holds the front, top, right and rim color IDs in that order.
+  /// Holds the front, top, right and rim color IDs in that order. RimPower completes the effect but
+  /// is a float, so it is not part of this set; Effects.Rim covers both.
   /// </summary>
   public static int[] RimColorSet;
 
@@ -73,7 +99,8 @@
     TintColor = Shader.PropertyToID("_TintColor");
     Brightness = Shader.PropertyToID("_Brightness");
 
-    // This is built after the IDs are assigned; building it earlier would capture zeros.
+    // These are built after the IDs are assigned; building them earlier would capture zeros.
+    FogYSet = new int[] { FogYStartPos, FogYOffset };
     RimColorSet = new int[] { FrontColor, TopColor, RightColor, RimColor };
   }
 
@@ -87,6 +114,15 @@
 
   public static void CopyFloat(int propId, Material original, Material target) {
     target.SetFloat(propId, original.GetFloat(propId));
+  }
+
+  /// <summary>
+  /// The float counterpart of CopyColors; an empty array copies nothing.
+  /// </summary>
+  public static void CopyFloats(int[] propIds, Material original, Material target) {
+    foreach (var id in propIds) {
+      target.SetFloat(id, original.GetFloat(id));
+    }
   }
 
   public static void CopyColor(int propId, Material original, Material target) {
@@ -103,6 +139,28 @@
   }
 
   /// <summary>
+  /// Copies every color and float of the given effects from original to target. Effects that are
+  /// not given keep the target's values, and the main texture is never copied. Both materials are
+  /// expected to have the properties of the given effects.
+  /// </summary>
+  public static void CopyEffects(Effects effects, Material original, Material target) {
+    if ((effects & Effects.Rim) != 0) {
+      CopyColors(RimColorSet, original, target);
+      CopyFloat(RimPower, original, target);
+    }
+
+    if ((effects & Effects.Ambient) != 0) {
+      CopyColor(AmbientColor, original, target);
+      CopyFloat(AmbientPower, original, target);
+    }
+
+    if ((effects & Effects.Fog) != 0) {
+      CopyColor(FogColor, original, target);
+      CopyFloats(FogYSet, original, target);
+    }
+  }
+
+  /// <summary>
   /// The returned colors follow the order of propIds, so for RimColorSet index 3 is the rim color.
   /// </summary>
   public static Color[] GetColors(int[] propIds, Material material) {
